TElXMLKeyInfoX509Data handles only one CRL. When an X509Data block carries several X509CRL elements, loading keeps just the last, and saving writes only that one, so revocation data is lost. Calling code also has no public way to supply a CRL. Every non-empty CRL should be kept and written back in order, readable through CRLCount and get_CRLs(index), with AddCRL and ClearCRLs for callers. CRLData should return the last CRL held. An X509CRL that decodes to nothing is skipped, and each load discards CRLs held before it. IncludeDataParams still decides whether CRLs are written.

The loader decodes each X509CRL child straight into FCRLData. That is a plain assignment, so a second X509CRL overwrites the first, and the comment above it says as much. On the way out, SaveToXML checks bit 16 and then writes at most one X509CRL element from the same field. An X509Data block may legitimately hold several CRLs, for example one per issuer in a chain, so a load followed by a save quietly drops all but one.

The second half of the gap is on the producing side. CRLData has a getter only, and its comment says that only LoadFromXML sets the bytes. Code that builds key info for a signature can switch on bit 16, but it has no public way to supply the CRL that the bit is about. Support for several CRLs that works only for documents somebody else wrote would be half a feature, so I want an add and a clear operation along with the reading side.

Take a block with two X509CRL children whose texts are AQID and BAUG. These decode to the bytes 1, 2, 3 and 4, 5, 6. Under the present lines FCRLData first becomes 1, 2, 3 and is then replaced by 4, 5, 6. A save with bit 16 set writes a single X509CRL containing BAUG. With the new lines the first array moves into FEarlierCRLs when the second one arrives, CRLCount is 2, get_CRLs(0) returns 1, 2, 3, get_CRLs(1) returns 4, 5, 6, and saving writes AQID and then BAUG.

A less obvious input is a good CRL followed by an empty one: AQID, then an X509CRL with blank text. Today the second assignment replaces the good bytes with whatever the decoder gives for blank text, presumably null or an empty array. The length test in SaveToXML then fails and no CRL is written, although bit 16 is set. With the new lines the blank element contributes nothing, CRLData still returns 1, 2, 3, and one X509CRL is saved. The flag is still set for the blank element, because that assignment stays outside the length test.

For storage, the obvious shape is one list of everything, with CRLData computed from its last entry. What stops me is FCRLData itself. It is protected internal, so a derived class or another file in the assembly may read or assign it, and I would have to check that before removing it. Keeping it as a second copy next to a full list is worse, since the two could drift apart and a direct assignment would never reach the saved XML.

So FCRLData keeps its meaning as the last CRL, and a new list, FEarlierCRLs, holds only the ones before it. No CRL is recorded twice. The count is the list length plus one when FCRLData is non-empty, and an index past the end of the list resolves to FCRLData. If some other code does assign FCRLData directly, SaveToXML still writes it, exactly as it does now. The price is a small branch in GetCRLs, which I accept for that compatibility.

The loader also needs a clean start. At present LoadFromXML calls Clear and zeroes the flags, but nothing beside those two statements resets the CRL. That is mostly harmless while each load can only overwrite a single field. Once CRLs accumulate, reusing an object would mix the previous document's CRLs with the new ones. I therefore call ClearCRLs right after Clear, before any element is examined.

This has an effect a caller can notice. After loading a block without any X509CRL, CRLData becomes null instead of still returning bytes from an earlier document. The same reset covers a block whose only X509CRL is blank: CRLData is null there, whatever form of nothing the decoder produced. I think that is the right answer, since the flags restart at zero on each load too and stale revocation data does not describe the element just read.

I deliberately do not put the reset inside Clear. The header comment says that Update rebuilds the lists from the held certificates, and the signing base class calls Update on its X509 key data. If Update goes through Clear, as it probably does, clearing CRLs there would throw away what a caller added just before signing, and certificates give nothing to rebuild them from. Keeping ClearCRLs separate avoids that trap, and the comment on the new field records the reason.

AddCRL rejects null or empty input with EElXMLError, the exception type this class already raises for bad indexes. An empty CRL could never be written, so accepting it would only hide a mistake by the caller. The loader is more lenient, because a blank element in somebody else's document is not a programming error here; it tests the length first and skips. AddCRL also stores a clone of the bytes, so a buffer that the caller reuses afterwards does not alter what gets saved. For the loader that means one extra copy per CRL, which I consider negligible.

I considered letting AddCRL turn on bit 16 by itself. That would make the written output depend on whether the caller assigns IncludeDataParams before or after adding, and it would treat CRLs differently from the other kinds, where the mask alone decides what is saved. I leave the mask entirely to the caller and say so in the comment on AddCRL. A fresh object probably starts without bit 16, so this is the point most likely to surprise someone and deserves the sentence.

In SaveToXML the single conditional becomes a loop over CRLCount, with the formatter branch inside it left alone. For zero CRLs the loop body never runs, which matches today's failed length test, and for one CRL it runs once and encodes the same bytes as before. Existing output for ordinary single-CRL blocks is therefore the same. FEarlierCRLs is created at its declaration, so both constructors get it without each having to repeat the allocation, and Dispose releases it next to the other lists. FCRLData is not touched in Dispose now, and I leave that as it is.

The public surface follows the pattern already used for SKIs: a count property, a bounds-checked Get method hidden from the editor, and a get_ accessor with SpecialName that forwards to it. With two CRLs held, index 2 raises EElXMLError with the message Index out of bounds (2). Nothing existing is renamed, and CRLData keeps its type and stays read-only, so code that reads it for a block with one real CRL gets the same bytes.

Tests should pin the two-CRL round trip including order, CRLData returning the last entry, and the good-then-blank case where bit 16 is set and one CRL survives. A reload on the same object with a block that has no CRL should give a count of 0 and a null CRLData. On the producing side, I want AddCRL followed by Update and a save with bit 16 set to write the CRL, the same save without the bit to write none, a change to the caller's buffer after AddCRL to have no effect, and empty input to raise EElXMLError.

@@ -1,7 +1,7 @@
 /*
  * Models the XML-DSig X509Data key-info block: certificates, issuer/serial pairs, subject names,
- * subject key identifiers and a CRL. LoadFromXML fills three lists, a single certificate or a
- * certificate storage, and the CRL bytes from the child elements, setting one bit of
+ * subject key identifiers and CRLs. LoadFromXML fills three lists, a single certificate or a
+ * certificate storage, and the held CRLs from the child elements, setting one bit of
  * IncludeDataParams for each kind it finds. SaveToXML writes only the kinds whose bit is set,
  * taking issuer serials, subject names and SKIs from the lists. Update rebuilds those lists from
  * the held certificates. Without Update, a certificate assigned through the property produces no
@@ -48,7 +48,17 @@
     /// </summary>
     protected internal System.Collections.ArrayList FSKIs;
 
+    /// <summary>
+    /// The last CRL held, or null when there is none. Any CRLs before it are in FEarlierCRLs.
+    /// </summary>
     protected internal byte[] FCRLData;
+
+    /// <summary>
+    /// Holds the raw byte[] CRLs that come before FCRLData, in document order. Clear does not touch
+    /// it, because Update cannot rebuild CRLs from certificates; ClearCRLs empties it.
+    /// </summary>
+    protected internal System.Collections.ArrayList FEarlierCRLs = new System.Collections.ArrayList();
+
     protected internal bool FHexSerialNumber;
 
     /// <summary>
@@ -104,6 +114,7 @@
       // Flags restart at zero, so after loading they record exactly which kinds were present. For
       // example, an X509Data holding only X509Certificate children ends with 8.
       Clear();
+      ClearCRLs();
       FIncludeDataParams = 0;
       if (Element == null)
         throw new EElXMLError("No XML element available.");
@@ -214,9 +225,11 @@
           }
           else if (Element.LocalName == "X509CRL")
           {
-            // Each X509CRL replaces the previous bytes, so only the last one is kept. Bit 16 is
-            // set even when decoding yields nothing.
-            FCRLData = __Global.ConvertFromBase64String(__Global.GetStrictTextFromXMLElement(Element as TElXMLDOMElement));
+            // Every X509CRL that decodes to at least one byte is kept, in document order. Bit 16
+            // is set even when decoding yields nothing.
+            byte[] CRL = __Global.ConvertFromBase64String(__Global.GetStrictTextFromXMLElement(Element as TElXMLDOMElement));
+            if (CRL != null && CRL.Length > 0)
+              AddCRL(CRL);
             FIncludeDataParams = (short)(FIncludeDataParams | 16);
           }
         }
@@ -351,11 +364,12 @@
 
           if (((16 & IncludeDataParams) > 0))
           {  
-          // The CRL element needs both bit 16 and non-empty CRL bytes.
-          if (CRLData!=null?CRLData.Length > 0: false)
+          // Writes one X509CRL element per held CRL, in the order they were loaded or added. With
+          // bit 16 set but no CRL held, nothing is written.
+          for (int n = 0, stop = (CRLCount - 1); n <= stop; n++)
           {
             Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "X509CRL");
-            s = __Global.ConvertToBase64String(FCRLData);
+            s = __Global.ConvertToBase64String(GetCRLs(n));
             if (Formatter != null)
               Formatter.AppendElementWithText(Result as TElXMLDOMElement, Element, s, 1);
             else
@@ -444,6 +458,60 @@
       else
         Result = FSKIs[Index] as byte[];
       return Result;
+    }
+
+    protected internal int GetCRLCount()
+    {
+      int Result = 0;
+      Result = FEarlierCRLs.Count;
+      // FCRLData is the last CRL and is not in the list, so it is counted separately.
+      if (FCRLData != null && FCRLData.Length > 0)
+        Result++;
+      return Result;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public  byte[] GetCRLs(int Index)
+    {
+      byte[] Result = null;
+      // Bounds are checked against CRLCount. The index just past the earlier CRLs is the last one,
+      // held in FCRLData.
+      if (Index < 0 || Index >= CRLCount)
+      {
+        string tmpStr5 = "Index out of bounds ({0}).";
+        object[] tmpArgs5 = new object[1];
+        tmpArgs5[0] = Index;
+        throw new EElXMLError(string.Format(tmpStr5, tmpArgs5));
+      }
+      else if (Index < FEarlierCRLs.Count)
+        Result = FEarlierCRLs[Index] as byte[];
+      else
+        Result = FCRLData;
+      return Result;
+    }
+
+    /// <summary>
+    /// Appends a copy of a DER-encoded CRL, which then becomes CRLData. IncludeDataParams is left
+    /// unchanged, so bit 16 must be set for SaveToXML to write the CRLs.
+    /// </summary>
+    public void AddCRL(byte[] Data)
+    {
+      if (Data == null || Data.Length == 0)
+        throw new EElXMLError("No CRL data available.");
+
+      // The CRL that was last so far moves to the end of the earlier ones, which keeps the order.
+      if (FCRLData != null && FCRLData.Length > 0)
+        FEarlierCRLs.Add(FCRLData);
+      FCRLData = SBUtils.__Global.CloneBuffer(Data);
+    }
+
+    /// <summary>
+    /// Drops all held CRLs, so that CRLData returns null. LoadFromXML calls it before reading.
+    /// </summary>
+    public void ClearCRLs()
+    {
+      FEarlierCRLs.Clear();
+      FCRLData = null;
     }
 
     public TElXMLKeyInfoX509Data(bool OwnResources)
@@ -490,6 +558,7 @@
           FreeAndNil(ref FIssuerSerials);
           FreeAndNil(ref FSubjectRDNs);
           FreeAndNil(ref FSKIs);
+          FreeAndNil(ref FEarlierCRLs);
       } finally {
         } 
       }
@@ -629,9 +698,21 @@
     public  byte[] get_SKIs(int Index)       { return GetSKIs(Index); }
 	
     /// <summary>
-    /// Read-only here; only LoadFromXML sets the CRL bytes.
+    /// The last CRL held, or null when there is none. Read-only here; LoadFromXML and AddCRL supply
+    /// the CRLs, and get_CRLs reaches all of them.
     /// </summary>
     public  byte[] CRLData    { get { return FCRLData;} }
+	
+    /// <summary>
+    /// Number of CRLs held, including the one returned by CRLData.
+    /// </summary>
+    public int CRLCount    { get { return GetCRLCount(); } }
+	
+    /// <summary>
+    /// Returns the CRL at Index, from 0 to CRLCount - 1, in the order they were loaded or added.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public  byte[] get_CRLs(int Index)       { return GetCRLs(Index); }
   }
     
 }
